The new mark on the hot-time panel lights after every rebuild of the list, including one that happens only because a hot time has ended. Players open the panel looking for something new and find just a shorter list. The mark should light only when the rebuilt list holds something the previous list did not: a hot time that was not there, or one whose value differs. When nothing is new, the mark should keep whatever state it had, so an unread notice is not lost. Closing the panel should still clear it.

Begin clears the panel's list, refills it from the value tree, refreshes the page and the toggle, and then calls SetActive(true) on NewMark without any condition. The comment above that call says so outright: the mark turns on after every rebuild and only Close turns it off. A rebuild says only that something differs, not that something was added, so the mark also lights when the difference is a loss.

The cause is that Begin throws away the one thing it could compare with. The List.Clear call comes before the loop, so by the time the mark is set nobody knows what the player was shown before. I need to copy the list before it is cleared, compare each entry as it is added, and let the outcome decide about the mark. All of that fits inside Begin plus one small private helper, and no public signature moves. BuffPanel calls IsActivePanel and Close on this class, and neither has to change.

The obvious shortcut is to compare the list length before and after and light the mark only when it grows. That misses one hot time ending while another starts in the same rebuild, and it misses a rate going up on an existing entry. Both deserve the player's attention. Comparing entries handles them without special cases. An entry already carries its Flyweight and its Value, so those two together are a natural identity: same UI record and same value means the player has already been shown it.

Take a panel listing record A at 50 and record B at 100, with the mark off, and suppose B ends. Today the list is rebuilt with A alone and the mark comes on. With the comparison, A at 50 finds its counterpart in the copied list, nothing counts as new, and the mark stays off. Now suppose A goes from 50 to 80 while B stays. A at 80 has no counterpart, so the mark comes on, just as it does today.

Nothing I know of here guarantees that two stocks never share a type, so I do not want a plain "is it in there" test. If A at 50 was listed once and is now listed twice, a simple lookup would find the old entry both times and miss the second one. The helper therefore removes the entry it matches, so each old entry can account for only one new one. It works on the copy, which nothing else holds, so removing from it is safe. The lists are probably a handful of entries and this runs only on a rebuild, so the nested scan is not a concern.

When nothing is new I leave the mark alone rather than switching it off. If a hot time arrived a minute ago and the player has not looked yet, another one ending should not wipe that notice. Turning the mark off stays the job of Close. The first rebuild also works unchanged: the copied list is empty, so every listed entry is new and the mark lights. If every stock is skipped for lack of a UI record, the loop adds nothing and the mark is not lit, which is better than announcing an empty list.

I compare the values with Equals rather than an operator, because the lines in Begin only assign stock.value to hotTime.Value and do not settle which operators its type offers. The record comparison relies on the table search returning the same object for the same type each time. That is probably so for a flyweight container but should be checked; if it were not, the mark would light too often, as it does now. The comments on Begin and on the mark have to follow the new rule.

A test should pin down the transitions: an entry removed with the mark off leaves it off, an entry removed with the mark on leaves it on, and an added entry lights it. It should also cover a changed value, a swap that keeps the count equal, and a duplicate of an existing entry, all of which must light it.

@@ -113,14 +113,42 @@
         }
 
         /// <summary>
+        /// Looks for an entry with the same UI record and value in the previous list and removes
+        /// it, so that each previous entry accounts for only one entry of the rebuilt list.
+        /// Returns false when there is none, which means the entry is new to the player.
+        /// </summary>
+        static private bool TakePrevious(
+            List<global::NGameObject.NControl.NMainInterface.HotTimePanel.HotTime> previousList,
+            global::NGameObject.NControl.NMainInterface.HotTimePanel.HotTime hotTime)
+        {
+            for (int i = 0; i < previousList.Count; ++i)
+            {
+                if (previousList[i].Flyweight == hotTime.Flyweight &&
+                    previousList[i].Value.Equals(hotTime.Value))
+                {
+                    previousList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch, skipping entries whose type has no UI record, then
-        /// refreshes the buttons, page 0, the toggle and the new mark, in that order.
+        /// refreshes the buttons, page 0 and the toggle, in that order. The new mark is lit last,
+        /// and only when the rebuilt list holds an entry the previous one did not.
         /// </summary>
         static private void Begin(Dictionary<int, Logic.HotTime.Stock> valueTree)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
             global::NGameObject.NControl.NMainInterface.HotTimePanel hotTimePanel =
                 field.MainInterface.Control.HotTimePanel;
+
+            // Copied before clearing, so the rebuilt entries can be compared with the old ones.
+            var previousList =
+                new List<global::NGameObject.NControl.NMainInterface.HotTimePanel.HotTime>(hotTimePanel.List);
+            bool hasNew = false;
 
             hotTimePanel.List.Clear();
 
@@ -141,6 +169,11 @@
                 hotTime.Value = stock.value;
 
                 hotTimePanel.List.Add(hotTime);
+
+                if (!TakePrevious(previousList, hotTime))
+                {
+                    hasNew = true;
+                }
             }
 
             // With zero or one entries there is nothing to page through, so both arrows are
@@ -160,8 +193,12 @@
 
             UpdateToggle();
 
-            // The new mark turns on after every rebuild and is turned off only by Close.
-            hotTimePanel.NewMark.SetActive(true);
+            // Without a new entry the mark keeps its state, so an unread notice survives another
+            // hot time ending. It is turned off only by Close.
+            if (hasNew)
+            {
+                hotTimePanel.NewMark.SetActive(true);
+            }
         }
 
         /// <summary>
